Once a drag of a section on the markup timeline has begun, the model can only keep the result, and the user then has to undo it. Make it possible for the view to abandon a drag of a listed section: the section returns to its bounds from before the drag, the drag ends, and no undoable step is recorded. The caller should learn whether anything was put back. Saving must work as it does now.

The class already holds what an abandoned drag needs. The first change of a drag stores the container's old bounds in EditedContainer, and _editedIndex says which entry of Sections they belong to. Today those values have one way out: SaveChanges passes the index to SaveSectionChangesCommand through ProcessMarkup, then clears both fields. Nothing writes the old bounds back, so a drag started by mistake has to be committed and then undone, which leaves a step in the history that nobody wanted.

I add CancelChanges beside SaveChanges. It takes the container at _editedIndex and assigns StartingFrame and Duration from EditedContainer, with IsChanging raised around the two assignments so that they count as the model's own work and probably not as another user change. Rebuilding all containers from the markup would be the other obvious route, but it replaces every container for the sake of one and relies on the markup still being untouched in mid-drag, which I would have to check. The old bounds are at hand and say exactly what to restore. Saving and cancelling must forget the edit in the same way, so that clearing moves into a small EndEdit that both call.

Restoring alone is not enough, because the mouse button is normally still down and the next move would shift the container again. The view already ends a drag when ForceMouseRelease is set, so CancelChanges sets it. The view also resets that flag and calls SaveChanges, probably as it finishes the drag. By then EditedContainer is null, and SaveChanges should find nothing to record.

Take the container at index 2, starting at frame 100 with a duration of 50, dragged to frame 130. At present the only outcome is ProcessMarkup with index 2 and a container left at 130. With CancelChanges it is back at 100 with duration 50, EditedContainer is null, _editedIndex is -1 and the result is true. If its left edge was pulled to 110 instead, giving a duration of 40, both values return to 100 and 50.

A TimelineSegment can be captured too, but it has no place in Sections, so its index is -1 and there is no container to write to. In that case, and when nothing is being edited, CancelChanges returns false and changes nothing, so a segment drag simply carries on. One dependence remains: if the sections are rebuilt in mid-drag, the index may point at a different run. SaveChanges relies on the same index, so I leave that alone. A test should pin down both bounds after a move and after a resize, the raised ForceMouseRelease, a following SaveChanges that records nothing, and the false result for a segment and for an idle model. The view still needs a key or button that calls the method.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One active object on the markup timeline: its runs of adjoining markup sections, as the
     /// containers the view moves and resizes. The first change of a drag keeps the container's
-    /// old bounds in EditedContainer; SaveChanges hands them to SaveSectionChangesCommand.
+    /// old bounds in EditedContainer; SaveChanges hands them to SaveSectionChangesCommand,
+    /// CancelChanges puts them back.
     /// </summary>
     public sealed class MarkupTimelineObjectModel : ViewModelBase
     {
@@ -96,6 +97,33 @@
                 command.ProcessMarkup(ActiveObject.ID, _editedIndex);
             }
 
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Puts the captured container back to its old bounds and ends the drag, without an undoable
+        /// step. Returns false and changes nothing if no container of Sections is being edited.
+        /// </summary>
+        public bool CancelChanges()
+        {
+            if (EditedContainer == null || _editedIndex < 0)
+            {
+                return false;
+            }
+
+            var container = _sections[_editedIndex];
+            container.IsChanging = true;
+            container.StartingFrame = EditedContainer.StartingFrame;
+            container.Duration = EditedContainer.Duration;
+            container.IsChanging = false;
+
+            EndEdit();
+            ForceMouseRelease = true;
+            return true;
+        }
+
+        private void EndEdit()
+        {
             EditedContainer = null;
             _editedIndex = -1;
         }
